The rich dialog wraps strictly by character: once a line passes maxWidth, the next character simply starts a new line, so English words are cut in half, and a space that overflows indents the following line. Please add an opt-in setting, wordWrap, off by default so existing dialogs keep their layout. With it on, a word that does not fit should move whole to the next line, and wrapped lines should not begin with spaces. Words longer than a line are still split, Chinese and Japanese text may still break anywhere, and toggling the setting should lay the text out again.

The layout works one character at a time. RefreshText walks the characters of the prepared string and passes each to AddNewChar, which measures the label after each addition. When currentLineWidth exceeds maxWidth, the last character is taken off the label, a new line is begun, and the same character is added there. Nothing in that decision knows about words, so the break lands wherever the pixel count runs out. That is acceptable for Chinese and poor for any language that separates words with spaces.

A concrete case: let maxWidth be 100 and assume every character is 12 wide. For "Hello world" the first eight characters take 96, and the "r" would bring the line to 108. The present lines therefore give "Hello wo" and "rld". With wordWrap on, the check happens at the "w": the line stands at 72, the word adds 60, and 132 is over 100, so the line ends there. The result is "Hello " followed by "world".

The second flaw is the space itself. "Schedule now" fills 96 with its first word, and the space pushes the line to 108. Today that space is carried over, so the second line reads " now" and looks indented by accident. Under the new lines the space overflows in the same way, the new line is begun, and the repeated AddNewChar call drops it, leaving "now" flush with the edge.

I consider going the other way: letting the overflow happen and then looking back for the last space in the current label. The trouble is that the label text holds real color tags by then, while the character stream holds placeholders. Moving a tail back would mean untangling tags from text and rewinding the tag counter. A word that begins right after a sprite has no space in its label at all. Looking ahead before the first character of a word avoids both problems, because nothing has been placed yet.

So the loop in RefreshText becomes an indexed one, since it has to see the neighbours of a character. At each word start it asks BreakBeforeWord whether the rest of the line is wide enough. The check is skipped while isEscape is true, because those characters are part of a sprite name and are never drawn. AddNewChar still does the placing, so its character-level overflow handling remains as the fallback.

The word has to be measured the way it will later be drawn. BreakBeforeWord puts the current label's text plus the word into a spare label and subtracts lastWidth, which is the same difference AddNewChar works with as it goes. Measuring the word alone and adding the two widths could be off by spacing or rounding where the pieces meet. When no label is open, as after a sprite, the text before the word is empty and lastWidth should be zero, so the same formula holds.

For the spare label I borrow from the existing pool instead of keeping a dedicated one. A dedicated label would have to follow every font, size and outline setter, and would need care whenever the children are cleared. MeasureText takes the next label through GetOrCreateNewUILabel, reads its width, and steps labelI back so the next real label is that same object. If no further text follows, it is an unused pool entry, which the pass probably disables with the others at the end.

Color tags need attention because they sit inside words as placeholders. GetWord leaves BBCODE_SIGN out of the measured string, as a tag takes no room. A tag directly before a word counts as the start of that word, so the break comes ahead of the tag and the color opens on the new line together with its text. A run holding only tags yields an empty word, and BreakBeforeWord leaves the line alone.

A word wider than maxWidth cannot be saved by moving it. I could still send it to a fresh line, but that leaves a gap and the word gets split anyway. Instead the word is measured on its own, and if it exceeds maxWidth no break is made. With the same 12-wide characters, "ab abcdefghijkl" contains a word of 144, so it still gives "ab abcde" and "fghijkl", as the present lines do.

Chinese and Japanese text has no spaces, and treating a whole sentence as one word would be a step backwards. IsIdeograph covers those ranges along with their punctuation and the full-width forms, and each such character counts as a boundary. It is never looked up as a word, so AddNewChar's own overflow check decides its break as it does now. Latin words embedded in such text still get the whole-word treatment. Hangul is left out because Korean puts spaces between words, and only the plain space separates, so a no-break space keeps its neighbours together.

Dropping spaces must not touch an intentional indent on the first line. IsSpaceAtWrappedLineStart therefore requires both an empty line and currentInputPos.y below zero, which only holds after a line change. Several spaces in a row at a break are all dropped, since the line stays empty until something visible arrives. A space placed before the break, as in "Hello ", stays at the end of its line and still counts in the measured width, which is harmless to the eye.

Right-aligned text deserves a check because ChangeLine can restart the whole layout when a second line is needed. It then reports false, and the calling pass has to stop. BreakBeforeWord hands that result straight back and RefreshText returns on it, exactly as it does for AddNewChar. The nested pass runs the same word checks from the start, so the right-aligned case should need no separate handling.

The setting is off unless someone turns it on, which matters for existing users: the UI test attaches this component with AddComponent and should keep getting today's layout. Both new behaviours sit behind wordWrap, in the loop and in the space check. The property follows the pattern of the other layout setters and calls RefreshText when the component is enabled or being edited. A custom inspector, if there is one, may need a field for it; that still has to be checked.

Tests should pin the two examples with a font of known widths: "world" whole on the second line with wordWrap on and split with it off, and no leading space in the "now" case. Beyond those I want a word after a sprite, a word opened by a color tag, an overlong word, a run of Chinese text that breaks the same either way, and a right-aligned string that wraps. Toggling the setting on an enabled dialog should lay the text out again without a new realStr.

@@ -4,8 +4,10 @@
  * characters is taken as a sprite name from the atlas. Color tags of the form [RRGGBB], [RRGGBBAA]
  * and [-] are swapped for a '$' placeholder and replayed into new labels, so a color survives a
  * label break. RefreshText resets state through InitProp and feeds each character to AddNewChar,
- * which grows the current label, measures it, and cuts it and starts a new line on overflow. Once
- * enabled, or while editing, layout setters rerun RefreshText.
+ * which grows the current label, measures it, and cuts it and starts a new line on overflow. With
+ * wordWrap on, RefreshText also measures each word ahead of its first character, and starts the
+ * new line there when the rest of the current line is too short for it. Once enabled, or while
+ * editing, layout setters rerun RefreshText.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 	public const char ESCAPE_CHARACTER = '#';
 	private const char BBCODE_SIGN = '$';
 	/// <summary>
+	/// Separates words when wordWrap is on. Other blanks, such as a no-break space, do not.
+	/// </summary>
+	private const char WORD_SEPARATOR = ' ';
+	/// <summary>
 	/// The maxWidth setter ignores any value below this.
 	/// </summary>
 	public const int MIN_LINE = 100;
@@ -59,6 +65,8 @@
 	private int distanceX = 1;						//The distance between text and outline...
 	[SerializeField]
 	private Color _outlineColor=Color.black;
+	[SerializeField]
+	private bool _wordWrap = false;					//Keep words whole when a line wraps.
 	
 	
 	[HideInInspector]
@@ -202,6 +210,27 @@
 			if(value != _maxWidth)
 			{
 				_maxWidth = value;
+				if(isEnable || canEditor)
+				{
+					RefreshText();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// When true, a word that does not fit the rest of a line moves to the next line as a whole,
+	/// and spaces at the start of a wrapped line are dropped. A word wider than maxWidth is still
+	/// split. When false, a line breaks at any character.
+	/// </summary>
+	public bool wordWrap
+	{
+		get{return _wordWrap;}
+		set
+		{
+			if(value != _wordWrap)
+			{
+				_wordWrap = value;
 				if(isEnable || canEditor)
 				{
 					RefreshText();
@@ -461,11 +490,16 @@
 		
 		char[] cs = virStr.ToCharArray();
 		
-		foreach(var c in cs)
+		for(int i = 0; i < cs.Length; i ++)
 		{
 			// False means a nested RefreshText has already done the whole layout, with a wider
-			// maxWidth or in virtual-left mode, so this pass stops.
-			if(!AddNewChar(c))
+			// maxWidth or in virtual-left mode, so this pass stops. That holds for both calls.
+			// Characters of a sprite name are not words, hence the isEscape check.
+			if(wordWrap && !isEscape && IsWordStart(cs, i) && !BreakBeforeWord(cs, i))
+			{
+				return;
+			}
+			if(!AddNewChar(cs[i]))
 			{
 				return;
 			}
@@ -478,6 +512,65 @@
 		{
 			ts.localPosition -= new Vector3(0, currentLineLabelYOffset, 0);
 		}
+	}
+
+	/// <summary>
+	/// True when the character at index is the first of a word. A color placeholder belongs to the
+	/// word it touches, so a tag in front of a word is its start.
+	/// </summary>
+	private bool IsWordStart(char[] cs, int index)
+	{
+		if(IsWordBoundary(cs[index]))
+		{
+			return false;
+		}
+		return index == 0 || IsWordBoundary(cs[index - 1]);
+	}
+	
+	/// <summary>
+	/// Returns the visible text of the word starting at index. Color placeholders are left out,
+	/// since tags take no room in a label.
+	/// </summary>
+	private string GetWord(char[] cs, int index)
+	{
+		string word = string.Empty;
+		for(int i = index; i < cs.Length && !IsWordBoundary(cs[i]); i ++)
+		{
+			if(cs[i] != BBCODE_SIGN)
+			{
+				word += cs[i];
+			}
+		}
+		return word;
+	}
+	
+	/// <summary>
+	/// Characters that end a word: the separator, the start or end of a sprite name, and
+	/// characters that may stand at a line break by themselves.
+	/// </summary>
+	private static bool IsWordBoundary(char c)
+	{
+		return c == WORD_SEPARATOR || c == ESCAPE_CHARACTER || IsIdeograph(c);
+	}
+	
+	/// <summary>
+	/// Chinese and Japanese text has no spaces and may break between any two characters. Hangul is
+	/// not included, because Korean separates its words with spaces.
+	/// </summary>
+	private static bool IsIdeograph(char c)
+	{
+		return (c >= '\u2E80' && c <= '\u9FFF')		//Radicals, punctuation, kana, ideographs.
+			|| (c >= '\uF900' && c <= '\uFAFF')		//Compatibility ideographs.
+			|| (c >= '\uFF00' && c <= '\uFFEF');	//Full-width and half-width forms.
+	}
+	
+	/// <summary>
+	/// True for a space that would indent a wrapped line. Only ChangeLine moves currentInputPos.y
+	/// below zero, so spaces at the start of the first line are kept.
+	/// </summary>
+	private bool IsSpaceAtWrappedLineStart(char c)
+	{
+		return wordWrap && c == WORD_SEPARATOR && currentLineWidth == 0 && currentInputPos.y < 0;
 	}
 
 	private void InitProp()
@@ -529,6 +622,10 @@
 			if(isEscape)
 			{
 				buffStr += c;
+			}else if(IsSpaceAtWrappedLineStart(c))
+			{
+				// Dropped: the line break already separates the words.
+				return true;
 			}else {
 				if(currentLabel == null)
 				{
@@ -608,7 +705,8 @@
 				}
 				lastWidth = currentLabel.width;
 				// On overflow the last character is removed, the label is closed and a new line
-				// begun. The same character is then added again at the start of that line.
+				// begun. The same character is then added again at the start of that line, where
+				// a space is dropped if wordWrap is on.
 				if(currentLineWidth > maxWidth)
 				{
 					currentLabel.text = currentLabel.text.Substring(0, currentLabel.text.Length-1);
@@ -705,6 +803,41 @@
 			currentInputPos.x += (int)modelType * sprite.width;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Starts a new line ahead of the word at index if the rest of the current line cannot hold
+	/// it. Returns false, like AddNewChar, when a nested RefreshText has done the whole layout.
+	/// </summary>
+	private bool BreakBeforeWord(char[] cs, int index)
+	{
+		// An empty line already offers all the room there is.
+		if(currentLineWidth == 0)
+		{
+			return true;
+		}
+		string word = GetWord(cs, index);
+		if(word.Length == 0)
+		{
+			return true;
+		}
+		
+		// The word is measured together with the text it will be appended to, so the growth is the
+		// same as the one AddNewChar adds up character by character.
+		string labelText = (currentLabel == null)? string.Empty : currentLabel.text;
+		int growth = MeasureText(labelText + word) - lastWidth;
+		if(currentLineWidth + growth <= maxWidth)
+		{
+			return true;
+		}
+		// A word wider than a whole line has to be split anyway, so it fills the current line
+		// first and AddNewChar wraps it by character.
+		if(MeasureText(word) > maxWidth)
+		{
+			return true;
+		}
+		CutLabel();
+		return ChangeLine();
 	}
 	
 	private bool ChangeLine()
@@ -823,6 +956,21 @@
 			labelList.Add(newLabel);
 			return newLabel;
 		}
+	}
+	
+	/// <summary>
+	/// Measures text with the next label of the pool, without placing it.
+	/// </summary>
+	/// <returns>The width the text takes in one label.</returns>
+	/// <param name="text">Text.</param>
+	int MeasureText(string text)
+	{
+		UILabel label = GetOrCreateNewUILabel();
+		label.text = text;
+		int textWidth = label.width;
+		// The label is handed back at once, so the next one taken for layout is this same label.
+		labelI --;
+		return textWidth;
 	}
 	
 	/// <summary>
